An elliptical arc can only be positioned through the rectangle of its enclosing ellipse, and once set, that rectangle cannot be read back. Anyone drawing rings, gauges or segmented circles thinks in centers, radii and end angles, and has to do the conversion and keep a separate copy of the numbers.

Let an arc also be created, read and adjusted by the center and radii of its ellipse, let its end angle be read and set, and make the current rectangle readable. Moving the center must keep the size, and resizing must keep the center. Existing positioning calls must behave as they do now.

The arc keeps three pieces of state: the rectangle of the enclosing ellipse, the start angle and the arc angle. The two angles have ordinary properties that can be read and written. The rectangle is different: it comes in through the constructor or through SetEllipseRectangle, and neither of those gives it back. So a caller who holds an arc can ask how far it sweeps but not where it sits, which is an odd hole in a class whose whole job is positioning.

The second awkwardness is the form the position takes. A bounding rectangle suits a single arc dropped into a known box. It suits badly the things arcs are mostly drawn for, such as concentric rings, gauges with a thin inner scale, or a circle cut into consecutive segments. Those are described by a shared center, a pair of radii and a boundary angle between neighbours. Today each of these has to be turned into a corner and a size by hand, and the angle where one segment ends has to be summed by the caller before the next one can start.

Take an arc with the rectangle at 100, 100, width 200 and height 100, a start angle of 30 and an arc angle of 60. Its center is 200, 150 and its radii are 100 and 50, but nothing on the object says so. To shrink it to radii 80 and 40 around the same center, the caller has to know the old rectangle, work out 120, 110, 160 and 80, and pass those four numbers to SetEllipseRectangle. With a center and radii on the arc, assigning radii of 80 and 40 gives exactly that rectangle, and the center still reads 200, 150.

I keep the rectangle as the only stored form and derive the center and radii from it. Storing a center and radii beside it would mean two descriptions that every setter has to keep in step, and replacing the rectangle by them would push rounding onto callers who pass a rectangle today. With the rectangle left as the source of truth, both the rectangle constructor and SetEllipseRectangle store just what they are given, as they do now.

The conversion the other way lives in one private static helper that takes a center and radii and returns a rectangle. The new constructor, the center setter and the radii setter all go through it, so there is one place that decides that the corner is the center less the radii and that the size is twice the radii. Being static, it can also be called in the constructor chain, which lets the new constructor hand over to the existing one instead of assigning the three fields again.

For types I use PointF for the center and SizeF for the radii. Both come from System.Drawing, the same namespace as RectangleF, so no further import is needed. Passing the radii as one value also keeps resizing a single step; separate horizontal and vertical setters would leave the ellipse half resized in between and would add two near-identical properties for little benefit. The new constructor takes four arguments where the rectangle one takes three, so no existing call can become ambiguous.

The end angle is the start angle plus the arc angle, and assigning it changes the arc angle only. The alternative is to hold the sweep and shift the start, but StartAngle already does that job: it writes its own field and leaves the arc angle alone, so the end travels with it. In the example the end angle reads 90. Assigning 120 makes the arc angle 90 with the start still at 30. Moving the start to 50 on the untouched arc leaves the sweep at 60 and the end reads 110. Since this is easy to get wrong once an end can be named, the comment on StartAngle should say it.

I do not reduce the end angle to a single turn. An arc that starts at 270 and sweeps 180 ends at 450, and if I returned 90 instead, assigning the value straight back would turn the sweep into minus 180. Without wrapping, reading the end and writing it back leaves the arc as it is. An end below the start simply yields a negative arc angle, which the ArcAngle setter accepts without complaint already, so that adds no new kind of state.

Order of assignment matters for an arc whose rectangle is still all zeros. Setting the center to 200, 150 first gives a rectangle of zero size at that point, and then radii of 80 and 40 give 120, 110, 160, 80. Setting the radii first gives a rectangle at minus 80, minus 40 with the full size, and the center then moves it to the same place. Both routes end on the same rectangle, so nobody has to learn a required sequence.

Negative radii are not checked. SetEllipseRectangle takes any width and height as they come, and a stricter rule for one way of describing the same ellipse would be inconsistent. A negative radius becomes a negative width or height and reads back as the same negative radius.

I considered offering the points where the arc begins and ends as well, since they help when joining lines to it. For a circle that is simple, but for a stretched ellipse the point depends on whether the renderer treats the angle as a true angle from the center or as the parameter of the ellipse, and that would have to be checked first. The center, radii and end angle do not depend on that question, so I stop there.

The y axis needs a little care. SetEllipseRectangle documents x and y as the top-left corner, so the center lies half the height past y, and the helper subtracts the vertical radius to return to the top edge. No sign flips are involved, because only the rectangle is converted and the counterclockwise angles are never mixed into it.

Tests should pin the example in both directions: a rectangle read as center and radii, and a center with radii read as a rectangle. They should also check that moving the center keeps the radii, that resizing keeps the center, that both assignment orders from a zero rectangle agree, and that an end of 450 survives being read and written back. One further case should confirm that the start angle carries the end with it. Values that are not exact in single precision deserve a small tolerance, since the corner is a rounded difference.

@@ -4,7 +4,8 @@
 namespace DradaVexPdf
 {
 	/* <summary>
-	 * Represents an elliptical arc that must belong to an enclosing ellipse. The arc is rendered along the contour of
+	 * Represents an elliptical arc that must belong to an enclosing ellipse. The ellipse is given either by its
+	 * rectangle or by its center and radii. The arc is rendered along the contour of
 	 * the enclosing ellipse and represents a part of that contour. The arc can have various shapes from a small curve
 	 * or line depending of the start angle and arc angle values. 
 	 * </summary>
@@ -49,8 +50,34 @@
 
 
 		/* <summary>
+		 * Initializes a new instance of PdfEllipseArc class positioned by the center and radii of its ellipse.
+		 * </summary>
+		 * 
+		 * <param name="ellipseCenter">
+		 * The center of the ellipse that encloses this arc.
+		 * </param>
+		 * 
+		 * <param name="ellipseRadii">
+		 * The horizontal (width) and vertical (height) radii of the ellipse that encloses this arc.
+		 * </param>
+		 * 
+		 * <param name="startAngle">
+		 * The start angle in degrees of this arc, measured counterclockwise from the positive x-axis.
+		 * </param>
+		 * 
+		 * <param name="arcAngle">
+		 * The arc angle in degrees of this arc, measured counterclockwise from the start angle.
+		 * </param>
+		 */
+		public PdfEllipseArc(PointF ellipseCenter, SizeF ellipseRadii, float startAngle, float arcAngle)
+			: this(CreateEllipseRectangle(ellipseCenter, ellipseRadii), startAngle, arcAngle)
+		{
+		}
+
+
+		/* <summary>
 		 * Gets or sets the start angle in degrees of this arc. The angle is measured starting from the positive x-axis
-		 * and counterclockwise.
+		 * and counterclockwise. Changing it keeps the arc angle, so the end of the arc moves along with the start.
 		 * </summary>
 		 */
 		public float StartAngle
@@ -73,6 +100,18 @@
 
 
 		/* <summary>
+		 * Gets or sets the angle in degrees at which this arc ends. It is the sum of the start angle and the arc angle
+		 * and is not reduced to a single turn. Setting it keeps the start angle and changes the arc angle.
+		 * </summary>
+		 */
+		public float EndAngle
+		{
+			get { return m_startAngle + m_arcAngle; }
+			set { m_arcAngle = value - m_startAngle; }
+		}
+
+
+		/* <summary>
 		 * Sets the ellipse rectangle of the ellipse that encloses this arc. 
 		 * </summary>
 		 * 
@@ -95,6 +134,43 @@
 		public void SetEllipseRectangle(float x, float y, float width, float height)
 		{
 			m_ellipseRectangle = new RectangleF(x, y, width, height);
+		}
+
+
+		/* <summary>
+		 * Gets the rectangle of the ellipse that encloses this arc.
+		 * </summary>
+		 */
+		public RectangleF EllipseRectangle
+		{
+			get { return m_ellipseRectangle; }
+		}
+
+
+		/* <summary>
+		 * Gets or sets the center of the ellipse that encloses this arc. Setting it keeps the radii.
+		 * </summary>
+		 */
+		public PointF EllipseCenter
+		{
+			get
+			{
+				return new PointF(m_ellipseRectangle.X + m_ellipseRectangle.Width / 2,
+					m_ellipseRectangle.Y + m_ellipseRectangle.Height / 2);
+			}
+			set { m_ellipseRectangle = CreateEllipseRectangle(value, EllipseRadii); }
+		}
+
+
+		/* <summary>
+		 * Gets or sets the horizontal (width) and vertical (height) radii of the ellipse that encloses this arc.
+		 * Setting them keeps the center.
+		 * </summary>
+		 */
+		public SizeF EllipseRadii
+		{
+			get { return new SizeF(m_ellipseRectangle.Width / 2, m_ellipseRectangle.Height / 2); }
+			set { m_ellipseRectangle = CreateEllipseRectangle(EllipseCenter, value); }
 		}
 
 
@@ -129,6 +205,13 @@
 		}
 
 
+		// converts the center and radii of an ellipse into its enclosing rectangle
+		static RectangleF CreateEllipseRectangle(PointF center, SizeF radii)
+		{
+			return new RectangleF(center.X - radii.Width, center.Y - radii.Height, radii.Width * 2, radii.Height * 2);
+		}
+
+
 		RectangleF m_ellipseRectangle;
 		float m_startAngle;
 		float m_arcAngle;
